Terrain, decoration and overlay tile atlases currently have to be square. The UV code works out the tile rows from the texture's width, so a set that only needs one or two rows of tiles, such as eight terrain variations, still has to be padded out to a square image. If the texture is wider than it is tall, every hex samples a thin, squashed band of the wrong part of the image. Atlases of any width-to-height ratio should map each tile correctly, and square atlases must keep exactly the UVs they get today.

SetTerrainHexTexture places one tile of an atlas on a hex mesh. It finds the tile's column with tile % texturesRow and its row with tile / texturesRow. texturesRow is the texture width divided by the resolution. Every branch then builds a local tileRatio as resolution divided by mainTexture.width. That one ratio scales the u offset, the v offset and every u and v corner value of the hex. The comment over the first branch states the limit plainly: rows use the width-based ratio too, so the atlas must be square.

That is the gap. One tile is resolution pixels tall, so in UV units its height is resolution / height. It equals resolution / width only when the image is square. On a wider image, width / height is greater than one, so the width-based ratio is too small vertically. The hex then samples a band that is too thin, and the row offsets are too small as well. Tiles past the first row land inside the pixels of earlier rows.

Take a 1024 by 256 atlas at 128 pixel tiles, resolution 128. texturesRow is 8 and tileRatio is 0.125. For tile 3 today, xOffset is 0.375 and yOffset is 0. The full-hex v values run from 0.06699 × 0.125 ≈ 0.0084 to 0.93301 × 0.125 ≈ 0.1166. On a 256 pixel tall image, that is roughly pixels 2 to 30 out of a 128 pixel tall tile. For tile 11, yOffset is 0.125 and v runs from about 0.133 to 0.242. That is pixels 34 to 62, still inside the first row of tiles. The second row is never reached. Anyone authoring a short atlas gets squashed, wrong tiles, so they pad to a square, and at 256 pixel tiles that doubles or quadruples the texture memory for small sets.

What I want is a second ratio for the vertical axis. I will take resolution / mainTexture.height once, next to texturesRow, and call it tileRatioV. I will use it for yOffset and for every v component. tileRatio stays the horizontal ratio for xOffset and all u components. With this, the example above gives tileRatioV = 0.5. Tile 3 gets v from 0.06699 × 0.5 ≈ 0.0335 to 0.93301 × 0.5 ≈ 0.4665, centred at 0.25, which is pixel 64, the middle of the first row. Tile 11 gets yOffset 0.5 and v from about 0.5335 to 0.9665, the second row, as intended.

For a square atlas, width and height are the same integer, so resolution / height and resolution / width are the same float. Every v value comes out bit for bit as before. Take a 1024 by 1024 atlas with 128 pixel tiles: tileRatioV is 0.125, the same as tileRatio. Tile 11 still starts at (0.375, 0.125), as the existing comment says. All shipped assets are square today, because nothing else would have worked, so nothing on screen changes for them.

I considered keeping the per-branch arithmetic and rescaling afterwards. Every v value is tileRatio times some factor, so it could be multiplied by width / height after the array is filled. But each branch assigns mesh.uv itself, so that would mean reading the array back from the mesh, scaling it and assigning it again. That hides the meaning and does extra work on every call. I also considered hoisting tileRatio, xOffset and yOffset to the top of the method and deleting the nine local copies. C# forbids redeclaring those names inside the branches once they exist in the enclosing scope. So that route means rewriting every branch's setup as well, which is a broader restructure than this feature needs.

Declaring only tileRatioV at the top is the smallest change that keeps the file's style. The branches keep their own tileRatio and xOffset lines untouched. Each branch changes only its yOffset line and the v halves of its corner lines. The u halves stay as they are, so the horizontal mapping, which was already correct, cannot regress.

Every branch needs the change: the clipped edge shapes for the first and last columns, the half hexes for the first and last rows, and the full hex. A hex on the map border would otherwise show a different slice of the tile from its neighbours. In each branch, the v terms are the 0.93301, 0.5 and 0.06699 factors and the yOffset term. The u terms are the 3/4, 1, 1/4 and 0 factors times tileRatio. I have to be careful with lines that are written with and without spaces around the multiplication. Some v factors are spelled 0.93301f * tileRatio and others 0.06699f*tileRatio, and all of them must switch. I will swap only the ratio name and keep each spelling, so the lines still read like their neighbours.

The comments need mending. The note that the atlas must be square becomes false and has to say that columns use the width-based ratio and rows the height-based one. Its worked example should mention that on a square atlas tileRatioV equals tileRatio, so the quoted offset of (0.375, 0.125) stays correct. The remark on texturesRow about the minimum width still holds and stays. I will add a short comment on tileRatioV saying when it differs from tileRatio.

The change reaches every caller of SetTerrainHexTexture without their knowing. That covers terrain tiles from GenerateTiles and UpdateTerrainHexTexture, rivers, roads, rails, escarpments and decorations. A decoration type with only a few variations can now ship as a single strip. No signature changes. The file names built from size and the resolution chosen in SetTextureSize stay exactly as they are. The static LoadTerrainTextures entry points used by the map overview code are untouched.

There are edge cases. If the height is not a multiple of the resolution, rows still count up from v = 0 in whole tile heights. The unused remainder at the top is simply never sampled. If a texture is shorter than one tile, tileRatioV exceeds one and the hex wraps or clamps according to the texture's settings. That is a malformed asset rather than a layout, and it does not throw. The zero texturesRow from a texture narrower than one tile still makes the modulo throw, as the comment already warns, and I am leaving that as it is. The texture loader probably does not rescale images to a square. If it did, both ratios would simply end up equal and the behaviour would match today's.

Outside the editor, the terrain hexes are later merged by CombineChildren. Combining probably carries the per-vertex UVs over unchanged, so the corrected values survive batching. The overlay layers are parented to the same terrain type folders, so they are batched the same way, and they use the same method.

A test should pin two things. First, a 1024 by 1024 material at resolution 128 must give exactly the current UVs for a few tiles, including tile 11 on a full hex and on each clipped edge shape. Second, a 1024 by 256 material at resolution 128 must put tile 11's full hex v range between about 0.5335 and 0.9665, with u unchanged from the square case. A third check is worth adding: a tile in the first row keeps yOffset 0 on both shapes of atlas, so the bottom row lines up regardless of the image height.

@@ -298,22 +298,26 @@
 		// Tiles per atlas row; the texture must be at least resolution pixels wide, or this is 0
 		// and the modulo below throws.
 		int texturesRow = terrainHex.GetComponent<Renderer>().sharedMaterial.mainTexture.width / (int)resolution;
+		// Height of one tile in UV units. It equals the width-based tileRatio for a square atlas
+		// and is larger when the atlas is wider than it is tall.
+		float tileRatioV = resolution/terrainHex.GetComponent<Renderer>().sharedMaterial.mainTexture.height;
 		//initial texture mapping
 		if(x == 0 && App.mode != App.modes.editor) {
 			if ( y == 0 ) {
 				uv = new Vector2[3];
 				// Tile n sits at column n % texturesRow and row n / texturesRow. Example: 1024 px
-				// width and 128 px tiles give 8 per row and tileRatio 0.125, so tile 11 starts at
-				// (0.375, 0.125). Rows use the width-based ratio too, so the atlas must be square.
+				// width and 128 px tiles give 8 per row and tileRatio 0.125; on a square atlas
+				// tileRatioV is 0.125 too, so tile 11 starts at (0.375, 0.125). Columns use the
+				// width-based ratio and rows the height-based one, so the atlas need not be square.
 				float tileRatio = resolution/terrainHex.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
 				float xOffset = tileRatio * (tile % texturesRow);
-				float yOffset = tileRatio * (tile / texturesRow);
+				float yOffset = tileRatioV * (tile / texturesRow);
 				
 				// Mesh x from -0.5 to 0.5 maps to u from 0 to 1 within the tile; 0.93301 and
 				// 0.06699 are 0.5 ± 0.43301.
-				uv[0] = new Vector2( 3f*tileRatio/4f + xOffset, 0.93301f * tileRatio + yOffset );
-				uv[1] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
-				uv[2] = new Vector2( 3f*tileRatio/4f + xOffset, 0.5f*tileRatio + yOffset );
+				uv[0] = new Vector2( 3f*tileRatio/4f + xOffset, 0.93301f * tileRatioV + yOffset );
+				uv[1] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
+				uv[2] = new Vector2( 3f*tileRatio/4f + xOffset, 0.5f*tileRatioV + yOffset );
 				
 				mesh.uv = uv;
 			}
@@ -321,11 +325,11 @@
 				uv = new Vector2[3];
 				float tileRatio = resolution/terrainHex.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
 				float xOffset = tileRatio * (tile % texturesRow);
-				float yOffset = tileRatio * (tile / texturesRow);
-				
-				uv[0] = new Vector2( 3f*tileRatio/4f + xOffset, 0.5f * tileRatio + yOffset );
-				uv[1] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
-				uv[2] = new Vector2( 3f*tileRatio/4f + xOffset, 0.06699f*tileRatio + yOffset );
+				float yOffset = tileRatioV * (tile / texturesRow);
+				
+				uv[0] = new Vector2( 3f*tileRatio/4f + xOffset, 0.5f * tileRatioV + yOffset );
+				uv[1] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
+				uv[2] = new Vector2( 3f*tileRatio/4f + xOffset, 0.06699f*tileRatioV + yOffset );
 				
 				mesh.uv = uv;
 			}
@@ -333,11 +337,11 @@
 				uv = new Vector2[3];
 				float tileRatio = resolution/terrainHex.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
 				float xOffset = tileRatio * (tile % texturesRow);
-				float yOffset = tileRatio * (tile / texturesRow);
-				
-				uv[0] = new Vector2( 3f*tileRatio/4f + xOffset, 0.93301f * tileRatio + yOffset );
-				uv[1] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
-				uv[2] = new Vector2( 3f*tileRatio/4f + xOffset, 0.06699f*tileRatio + yOffset );
+				float yOffset = tileRatioV * (tile / texturesRow);
+				
+				uv[0] = new Vector2( 3f*tileRatio/4f + xOffset, 0.93301f * tileRatioV + yOffset );
+				uv[1] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
+				uv[2] = new Vector2( 3f*tileRatio/4f + xOffset, 0.06699f*tileRatioV + yOffset );
 				
 				mesh.uv = uv;
 			}
@@ -347,11 +351,11 @@
 				uv = new Vector2[3];
 				float tileRatio = resolution/terrainHex.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
 				float xOffset = tileRatio * (tile % texturesRow);
-				float yOffset = tileRatio * (tile / texturesRow);
-				
-				uv[0] = new Vector2( 1f*tileRatio/4f + xOffset, 0.06699f * tileRatio + yOffset );
-				uv[1] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
-				uv[2] = new Vector2( 1f*tileRatio/4f + xOffset, 0.5f*tileRatio + yOffset );
+				float yOffset = tileRatioV * (tile / texturesRow);
+				
+				uv[0] = new Vector2( 1f*tileRatio/4f + xOffset, 0.06699f * tileRatioV + yOffset );
+				uv[1] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
+				uv[2] = new Vector2( 1f*tileRatio/4f + xOffset, 0.5f*tileRatioV + yOffset );
 				
 				mesh.uv = uv;
 			}
@@ -359,11 +363,11 @@
 				uv = new Vector2[3];
 				float tileRatio = resolution/terrainHex.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
 				float xOffset = tileRatio * (tile % texturesRow);
-				float yOffset = tileRatio * (tile / texturesRow);
-				
-				uv[0] = new Vector2( 1f*tileRatio/4f + xOffset, 0.06699f*tileRatio + yOffset );
-				uv[1] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
-				uv[2] = new Vector2( 1f*tileRatio/4f + xOffset, 0.5f*tileRatio + yOffset );
+				float yOffset = tileRatioV * (tile / texturesRow);
+				
+				uv[0] = new Vector2( 1f*tileRatio/4f + xOffset, 0.06699f*tileRatioV + yOffset );
+				uv[1] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
+				uv[2] = new Vector2( 1f*tileRatio/4f + xOffset, 0.5f*tileRatioV + yOffset );
 				
 				mesh.uv = uv;
 			}
@@ -371,11 +375,11 @@
 				uv = new Vector2[3];
 				float tileRatio = resolution/terrainHex.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
 				float xOffset = tileRatio * (tile % texturesRow);
-				float yOffset = tileRatio * (tile / texturesRow);
-				
-				uv[0] = new Vector2( 1f*tileRatio/4f + xOffset, 0.06699f*tileRatio + yOffset );
-				uv[1] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
-				uv[2] = new Vector2( 1f*tileRatio/4f + xOffset, 0.93301f*tileRatio + yOffset );
+				float yOffset = tileRatioV * (tile / texturesRow);
+				
+				uv[0] = new Vector2( 1f*tileRatio/4f + xOffset, 0.06699f*tileRatioV + yOffset );
+				uv[1] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
+				uv[2] = new Vector2( 1f*tileRatio/4f + xOffset, 0.93301f*tileRatioV + yOffset );
 				
 				mesh.uv = uv;
 			}
@@ -384,12 +388,12 @@
 			uv = new Vector2[4];
 			float tileRatio = resolution/terrainHex.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
 			float xOffset = tileRatio * (tile % texturesRow);
-			float yOffset = tileRatio * (tile / texturesRow);
+			float yOffset = tileRatioV * (tile / texturesRow);
 			
-			uv[0] = new Vector2( 3f*tileRatio/4f + xOffset, 0.93301f * tileRatio + yOffset );
-			uv[1] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
-			uv[2] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
-			uv[3] = new Vector2( 1f*tileRatio/4f + xOffset, 0.93301f * tileRatio + yOffset );
+			uv[0] = new Vector2( 3f*tileRatio/4f + xOffset, 0.93301f * tileRatioV + yOffset );
+			uv[1] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
+			uv[2] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
+			uv[3] = new Vector2( 1f*tileRatio/4f + xOffset, 0.93301f * tileRatioV + yOffset );
 			
 			mesh.uv = uv;
 		}
@@ -397,12 +401,12 @@
 			uv = new Vector2[4];
 			float tileRatio = resolution/terrainHex.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
 			float xOffset = tileRatio * (tile % texturesRow);
-			float yOffset = tileRatio * (tile / texturesRow);
+			float yOffset = tileRatioV * (tile / texturesRow);
 			
-			uv[0] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
-			uv[1] = new Vector2( 3f*tileRatio/4f + xOffset, 0.06699f * tileRatio + yOffset );
-			uv[2] = new Vector2( 1f*tileRatio/4f + xOffset, 0.06699f*tileRatio + yOffset );
-			uv[3] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
+			uv[0] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
+			uv[1] = new Vector2( 3f*tileRatio/4f + xOffset, 0.06699f * tileRatioV + yOffset );
+			uv[2] = new Vector2( 1f*tileRatio/4f + xOffset, 0.06699f*tileRatioV + yOffset );
+			uv[3] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
 			
 			mesh.uv = uv;
 		}
@@ -410,14 +414,14 @@
 			uv = new Vector2[6];
 			float tileRatio = resolution/terrainHex.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
 			float xOffset = tileRatio * (tile % texturesRow);
-			float yOffset = tileRatio * (tile / texturesRow);
+			float yOffset = tileRatioV * (tile / texturesRow);
 			
-			uv[0] = new Vector2( 3f*tileRatio/4f + xOffset, 0.93301f * tileRatio + yOffset );
-			uv[1] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
-			uv[2] = new Vector2( 3f*tileRatio/4f + xOffset, 0.06699f * tileRatio + yOffset );
-			uv[3] = new Vector2( 1f*tileRatio/4f + xOffset, 0.06699f*tileRatio + yOffset );
-			uv[4] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatio + yOffset );
-			uv[5] = new Vector2( 1f*tileRatio/4f + xOffset, 0.93301f * tileRatio + yOffset );
+			uv[0] = new Vector2( 3f*tileRatio/4f + xOffset, 0.93301f * tileRatioV + yOffset );
+			uv[1] = new Vector2( 1f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
+			uv[2] = new Vector2( 3f*tileRatio/4f + xOffset, 0.06699f * tileRatioV + yOffset );
+			uv[3] = new Vector2( 1f*tileRatio/4f + xOffset, 0.06699f*tileRatioV + yOffset );
+			uv[4] = new Vector2( 0f*tileRatio + xOffset, 0.5f*tileRatioV + yOffset );
+			uv[5] = new Vector2( 1f*tileRatio/4f + xOffset, 0.93301f * tileRatioV + yOffset );
 			
 			mesh.uv = uv;
 		}
